The helpers behind the relation checks repeat themselves. ContainsMember and MembersCompatible carry the same guards and the same walk over member lists, CheckFirstRule and CheckSecondRule test a rule's entries with the same sequence of checks, and ItemsMatch and ItemsMatchAlt both only forward to CompareItems. A correction to one copy can easily miss its twin, and a reader has to compare the copies to find the real difference. Each shared piece of logic should exist once, with the genuine differences easy to see. Every relation check must keep giving the result it gives today, with its tests in the same order.

The relation checks rest on a handful of private helpers, and three pairs of them say the same thing twice. ContainsMember and MembersCompatible ask whether any member reachable from a candidate matches a target. CheckFirstRule and CheckSecondRule ask whether a target is covered by a rule's own entries. ItemsMatch and ItemsMatchAlt both pass their two arguments straight to CompareItems.

The member pair is the clearest case. Both methods first test target.pgfgqz(), then candidate.pgfgpc(), and return the no-match flag if either fails. Both then start at candidate.pgfgov(), follow zud() until it gives null, and scan each jebuob() list with the same loop. The only difference is the test inside the loop: ContainsMember calls AreEqual on the member and the target, while MembersCompatible compares their pgfgov() items. The present comment in MembersCompatible has to point that difference out, because it is buried inside an otherwise identical body.

The rule pair has the same shape. CheckFirstRule accepts only rules where pgfgrm() holds, CheckSecondRule only rules where it does not. After that guard, both take rule.zvb(), try it by reference, through FollowsInChain and through ContainsMember, and then look for the target by reference in rule.zvd(). CheckFirstRule alone goes on to ifvoed. The present comment admits that both run the same entry checks, which is a good sign that those checks want a single home.

For the members I put the walk into one helper, AnyMemberMatches, which takes the comparison as a Func<yexogo, yexogo, bool>. ContainsMember passes AreEqual, and MembersCompatible passes a small lambda that hands both pgfgov() items to CompareItems. Both methods keep their names and signatures, so the rules that call them read as before, and each now consists of exactly the thing that sets it apart. Func comes from the System namespace, so no further library is needed.

A boolean parameter that selects the comparison would also work, but it would put both comparisons back inside the loop and make the calls harder to read. Folding MembersCompatible into ContainsMember outright is not an option, because the two tests are not interchangeable: Equals is one question, and CompareItems, which looks at definitions and arguments, is another. The delegate keeps that distinction visible. It does cost a delegate, probably allocated on some calls, and it is now formed before the guards run. I accept that for the sake of one walk.

For the rules I move the entry checks into MatchesRuleEntries. CheckSecondRule becomes its guard followed by that call, and CheckFirstRule becomes its guard, that call, and then the ifvoed attempt. I do not merge the two rule methods into one, since the opposite pgfgrm() guards and the extra ifvoed step are real differences. A merged method would need a flag to express them, and that would hide what the two names separate today.

ItemsMatch and ItemsMatchAlt go away altogether. Two names suggest that the pgfgqz() rule and the pgfgqq() rule in IsCompatible compare items differently, yet both end in CompareItems with the same arguments in the same order. Calling CompareItems directly in those two conditions says what happens. Both are private, so nothing outside the class can depend on them. The extra condition candidate != target in the pgfgqz() rule stays where it is, because it belongs to the rule and not to the comparison.

Take a candidate that passes pgfgpc(), whose first item lists members A and B, and a target T that passes pgfgqz(), where B equals T and A does not. Under the present lines ContainsMember finds AreEqual(A, T) failing, then AreEqual(B, T) holding, and returns yexryu.qobowp(0) != 0. Under the new lines matches is AreEqual, so the same two comparisons run in the same order and the same expression is returned. If T fails pgfgqz() instead, both versions return yexryu.qobowp(1) != 0 before looking at any member.

For the rules, take a rule where pgfgrm() holds, and a target that is neither the first entry, nor in its chain, nor among its members, but is the second element of zvd(). Today CheckFirstRule reaches that element in its own loop and returns yexryu.qobowp(0) != 0 without trying ifvoed. Afterwards MatchesRuleEntries finds the same element and CheckFirstRule returns the same expression, again without ifvoed. Given that same rule, CheckSecondRule still stops at its guard with yexryu.qobowp(1) != 0 and never reaches the entries.

Order matters more than it may seem, since some of these checks resolve values and recurse. I therefore keep the sequence inside each helper as it stands: target guard before candidate guard, reference test before chain, chain before members, members before zvd(). MembersCompatible still asks for target.pgfgov() once per member rather than once up front. I also leave the yexryu.qobowp expressions exactly as written, for the results as well as for loop starts and steps.

The comments have to follow the code. The one describing the walk now belongs to the shared helper and should no longer claim that entries are tested with Equals, because the caller decides that. The remark contrasting MembersCompatible with ContainsMember stays, next to the lambda it explains. The note in CheckFirstRule names the shared entry check, and the explanation of how the first entry is matched moves along with that logic, with a word on zvd() being searched by reference.

Callers elsewhere in the program use dfytqk and dfytqo to relate two operands, sometimes in both directions, and they should see no difference. Tests should pin that down through the public checks: a target matched by Equals on a later member, one matched only through CompareItems, a target found only in zvd() for each side of the pgfgrm() guard, and one accepted only through ifvoed. It is also worth covering a target that fails pgfgqz(), so that the early return in the shared walk is fixed for both comparisons.

@@ -215,6 +215,11 @@
 
 		private bool ContainsMember(yexogo candidate, yexogo target)
 		{
+			return AnyMemberMatches(candidate, target, AreEqual);
+		}
+
+		private bool AnyMemberMatches(yexogo candidate, yexogo target, Func<yexogo, yexogo, bool> matches)
+		{
 			if (!target.pgfgqz())
 			{
 				return yexryu.qobowp(1) != 0;
@@ -224,13 +229,13 @@
 				return yexryu.qobowp(1) != 0;
 			}
 			// Walks the candidate's item and each item after it through zud, scanning every item's
-			// jebuob list for an entry Equals to target.
+			// jebuob list for an entry that the given comparison accepts against target.
 			for (yexogb item = candidate.pgfgov(); item != null; item = item.zud())
 			{
 				yexogp members = item.jebuob();
 				for (int i = yexryu.qobowp(1); i < members.roapeu; i += yexryu.qobowp(0))
 				{
-					if (AreEqual(members[i], target))
+					if (matches(members[i], target))
 					{
 						return yexryu.qobowp(0) != 0;
 					}
@@ -359,7 +364,7 @@
 			{
 				return yexryu.qobowp(0) != 0;
 			}
-			if (candidate.pgfgqz() && target.pgfgqz() && candidate != target && ItemsMatch(candidate.pgfgov(), target.pgfgov()))
+			if (candidate.pgfgqz() && target.pgfgqz() && candidate != target && CompareItems(candidate.pgfgov(), target.pgfgov()))
 			{
 				return yexryu.qobowp(0) != 0;
 			}
@@ -379,7 +384,7 @@
 			{
 				return yexryu.qobowp(0) != 0;
 			}
-			if (candidate.pgfgqq() && target.pgfgqq() && ItemsMatchAlt(candidate.pgfgov(), target.pgfgov()))
+			if (candidate.pgfgqq() && target.pgfgqq() && CompareItems(candidate.pgfgov(), target.pgfgov()))
 			{
 				return yexryu.qobowp(0) != 0;
 			}
@@ -400,34 +405,15 @@
 
 		private bool CheckFirstRule(yexogt rule, yexogo target)
 		{
-			// Handles only rules where pgfgrm holds; CheckSecondRule handles the rest. Apart from
-			// that, both run the same entry checks, and only this one also tries ifvoed.
+			// Handles only rules where pgfgrm holds; CheckSecondRule handles the rest. Both share
+			// the entry checks in MatchesRuleEntries, and only this one also tries ifvoed.
 			if (!rule.pgfgrm())
 			{
 				return yexryu.qobowp(1) != 0;
 			}
-			yexogb first = rule.zvb();
-			// The rule's first entry matches by reference, by following its chain to target, or by
-			// containing target as a member.
-			if (target == first)
-			{
-				return yexryu.qobowp(0) != 0;
-			}
-			if (FollowsInChain(first, target))
-			{
-				return yexryu.qobowp(0) != 0;
-			}
-			if (ContainsMember(first, target))
-			{
-				return yexryu.qobowp(0) != 0;
-			}
-			yexogp entries = rule.zvd();
-			for (int i = yexryu.qobowp(1); i < entries.roapeu; i += yexryu.qobowp(0))
-			{
-				if (entries[i] == target)
-				{
-					return yexryu.qobowp(0) != 0;
-				}
+			if (MatchesRuleEntries(rule, target))
+			{
+				return yexryu.qobowp(0) != 0;
 			}
 			if (target.pgfgpn() && rule.ifvoed(target.pgfgpb()))
 			{
@@ -438,38 +424,9 @@
 
 		private bool MembersCompatible(yexogo candidate, yexogo target)
 		{
-			if (!target.pgfgqz())
-			{
-				return yexryu.qobowp(1) != 0;
-			}
-			if (!candidate.pgfgpc())
-			{
-				return yexryu.qobowp(1) != 0;
-			}
-			for (yexogb item = candidate.pgfgov(); item != null; item = item.zud())
-			{
-				yexogp members = item.jebuob();
-				for (int i = yexryu.qobowp(1); i < members.roapeu; i += yexryu.qobowp(0))
-				{
-					// Unlike ContainsMember, members are compared by their items through
-					// CompareItems rather than by Equals.
-					if (ItemsMatch(members[i].pgfgov(), target.pgfgov()))
-					{
-						return yexryu.qobowp(0) != 0;
-					}
-				}
-			}
-			return yexryu.qobowp(1) != 0;
-		}
-
-		private bool ItemsMatch(yexogb left, yexogb right)
-		{
-			return CompareItems(left, right);
-		}
-
-		private bool ItemsMatchAlt(yexogb left, yexogb right)
-		{
-			return CompareItems(left, right);
+			// Unlike ContainsMember, members are compared by their items through CompareItems
+			// rather than by Equals.
+			return AnyMemberMatches(candidate, target, (member, wanted) => CompareItems(member.pgfgov(), wanted.pgfgov()));
 		}
 
 		private bool CompareItems(yexogb left, yexogb right)
@@ -522,6 +479,13 @@
 			{
 				return yexryu.qobowp(1) != 0;
 			}
+			return MatchesRuleEntries(rule, target);
+		}
+
+		private bool MatchesRuleEntries(yexogt rule, yexogo target)
+		{
+			// The rule's first entry matches by reference, by following its chain to target, or by
+			// containing target as a member. The zvd entries match by reference only.
 			yexogb first = rule.zvb();
 			if (target == first)
 			{
